Let the softphone INI proxy setting carry its own port. Today the port always comes from the global SQL settings, so a workstation that has to reach its proxy on a different port cannot be set up locally. If someone writes host and port together in the INI proxy value, the port ends up inside the proxy host, and callers append the SQL port after it. A port given there should become the server port, and the proxy host should come back without it. INI values without a valid port, and proxies from SQL, must behave as they do now.

ServerProxyIP returns the INI value whenever it is not null and otherwise the SQL global proxy. ServerPort looks at one source only, SoftphoneServerPort in the SQL globals, and its comment says outright that there is no INI override. So the host of the proxy can be changed per workstation but its port cannot. That is an odd half-override, because an alternative proxy is just the sort of thing that may listen on another port.

The natural attempt is to write the port into the proxy value, and that goes wrong. I know that both the softphone controller and the switch plugin build the proxy string as ServerProxyIP, a colon, then ServerPort. With an INI proxy of 10.0.0.5:5070 and a SQL port of 5060, ServerProxyIP gives 10.0.0.5:5070 and ServerPort gives 5060, so the callers hand on 10.0.0.5:5070:5060. That is no usable address. With the change, the same settings give 10.0.0.5 and 5070, and the callers' unchanged concatenation produces 10.0.0.5:5070.

I considered a separate INI entry for the port. It would be tidy, but it needs a new member on the INI settings class, which lives elsewhere, and a new key for administrators to learn. Another route is a property that returns the finished host and port text, but then every caller would have to move over to it before anyone benefits. Interpreting the value inside these two properties keeps the callers as they are and uses a notation people already know.

Both properties have to agree on what counts as a port, otherwise one could strip it while the other still reports the SQL number. I therefore put the decision into one private helper, SplitHostPort, which both call. It reports success only when the text has exactly one colon, something in front of it, and a plain decimal number from 1 to 65535 behind it. Parsing as ushort with NumberStyles.None gives the upper bound and refuses signs and blanks; zero is refused separately. The invariant culture keeps the result independent of the workstation's regional settings.

Anything that fails those conditions is left alone. An INI proxy of proxy.local still yields proxy.local with the SQL port 5060, both before and after. The single-colon rule matters for a raw IPv6 address such as fe80::1: it has several colons, and cutting it at the last one would destroy the address. A bracketed IPv6 address with a port is not recognised either and keeps its present result; supporting it would be a further step. Values like proxy.local:abc or :5070 also come back unchanged, with the SQL port beside them.

The null and empty cases need care because ServerPort now reads the INI proxy as well. A null value means there is no override, so the helper returns false and the SQL port is used, while ServerProxyIP keeps falling through to the SQL proxy. An empty INI string has no colon, so it is still returned as empty. Since a split needs a non-empty host, the check for a proxy that the file header describes cannot be turned from filled to empty by this change. One small side effect is that ServerPort now dereferences inisettings, which ServerProxyIP already does.

I deliberately do not split the SQL proxy. The SQL globals have their own port field, and reinterpreting the central value could change every workstation at once. The comments have to follow: the one on ServerPort becomes false, ServerProxyIP needs a word on the port it leaves out, and the file header should mention where the port can come from. The values are still read on each access, so nothing is cached.

A test should pin the pair of properties together for each input: a host with a valid port, a host alone, null with a SQL fallback, and an empty string. It should add the boundaries 65535, 65536 and 0, a non-numeric tail, and a bare IPv6 address. A SQL proxy containing a colon, with no INI value, should come back untouched along with the SQL port.

@@ -2,7 +2,10 @@
  * Resolves softphone connection settings by preferring each INI value and falling back to the SQL
  * global or phone settings. Every property reads its sources on each access; nothing is cached
  * here. SoftphoneDefined checks that user name, server and proxy all resolve to non-empty values.
+ * The INI proxy value may be written as "host:port"; its port then replaces the SQL port.
  */
+using System.Globalization;
+
 namespace Brivevan.Cs.App.Zydesk.Features.Configuration
 {
     public class Softphone
@@ -27,12 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// A valid port in an INI value of the form "host:port" is left out here and returned by
+        /// ServerPort instead. The SQL value is returned as it stands.
+        /// </summary>
         public string ServerProxyIP
         {
             get
             {
                 if (inisettings.SoftphoneServerproxy != null)
                 {
+                    string host, port;
+                    if (SplitHostPort(inisettings.SoftphoneServerproxy, out host, out port))
+                    {
+                        return host;
+                    }
                     return inisettings.SoftphoneServerproxy;
                 }
                 else return sqlglobalsettings.Globals.SoftPhoneProxyServerIP;
@@ -40,14 +52,19 @@
         }
 
         /// <summary>
-        /// The port always comes from the global SQL settings and is turned into text; this
-        /// property has no INI override.
+        /// The port written in the INI proxy value wins; without a valid one there, the port comes
+        /// from the global SQL settings and is turned into text.
         /// </summary>
         public string ServerPort
         {
             get
             {
-                return sqlglobalsettings.Globals.SoftphoneServerPort.ToString();
+                string host, port;
+                if (SplitHostPort(inisettings.SoftphoneServerproxy, out host, out port))
+                {
+                    return port;
+                }
+                else return sqlglobalsettings.Globals.SoftphoneServerPort.ToString();
             }
         }
 
@@ -103,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Succeeds only for a single colon with a host before it and a port from 1 to 65535 after
+        /// it, so a bare IPv6 address is never cut apart.
+        /// </summary>
+        private bool SplitHostPort(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+            if (address == null) return false;
+
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':')) return false;
+
+            ushort number;
+            if (!ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0) return false;
+
+            host = address.Substring(0, colon);
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private bool HasValue(string setting)
         {
             return !string.IsNullOrEmpty(setting);
